The key pickup sits perfectly still in the level until the player touches it. Its Start and Update are empty stubs, so nothing draws the eye to it. Unlike other collectibles, it does not read as something to grab.

The key should turn steadily in place and float gently up and down above the spot where it was placed. Designers should be able to tune the turning speed and bob height and timing per instance in the inspector. The motion must stop the moment the key is collected. Pickup, saving, the fade and the scene change must behave exactly as they do now.

Today the component does all its work in OnTriggerEnter and the ExitStage coroutine. Start and Update are the untouched template bodies, with only a whitespace line between the braces. Until the player's trigger contact, the key is a static mesh at whatever position it was placed, here (0, 1, 0) in the test scene. No code moves or rotates it, so it looks like scenery rather than a pickup. Filling those two stubs is where an idle animation naturally belongs, and it keeps the feature entirely inside this component.

I want two motions. The first is a spin about the world up axis. The second is a vertical bob relative to the placed position. For the spin, transform.Rotate(Vector3.up, spinSpeed * Time.deltaTime, Space.World) is the simplest form. It uses world space so that a key placed with some tilt still turns around a vertical axis instead of wobbling around its own tilted up. The mesh is found through GetComponentInChildren, so it is probably a child of this object, and rotating the root carries it along. The SphereCollider rotates too, but a sphere is unchanged by rotation, so the pickup volume does not shift.

For the bob, I record transform.localPosition in Start as the rest position and rebuild the position from it every frame. I do not add a per-frame delta, which would drift with floating point error over a long idle. The offset is (1 - cos(phase)) / 2 * bobHeight rather than a plain sine. That has two useful properties. At time zero the lift is exactly zero, so on the first frame the key is where the designer put it, and the test scene's key at (0, 1, 0) starts at y = 1. It also only ever rises, so a key placed resting on a floor never sinks into it. A plain sine would dip the full amplitude below the placed spot. The offset uses Vector3.up in local space, which is the parent's up. With no parent, as in the test, that is world up.

The phase comes from a private timer that accumulates Time.deltaTime, taken modulo bobPeriod. I use this rather than Time.time for two reasons. Time.deltaTime already respects Time.timeScale, so a paused game freezes the key. The modulo also keeps the timer small, so precision does not degrade in a level left running a long time. If bobPeriod is zero, the division would be undefined, so the bob is skipped, the lift stays zero and the key sits at rest. Spinning still works in that case.

The three tuning values are public fields with defaults: spinSpeed 120 degrees per second, bobHeight 0.25 and bobPeriod 2 seconds. This matches how basementKey is already exposed as a plain public field, so they show up in the inspector the same way. Negative height or period make no sense. Negative height would invert the "only rises" guarantee, and negative period would break the modulo. So an OnValidate clamps both to zero or above when they are edited. Negative spinSpeed is allowed on purpose, since it just turns the other way.

To work through the numbers with the defaults, take the key at (0, 1, 0) with no parent. After 0.5 seconds, the phase is 0.5 / 2 * 2π = π/2 and the cosine is 0, so the lift is 0.125 and the key is at y = 1.125, turned 60 degrees. After 1 second, the phase is π, the cosine is -1 and the lift is 0.25, so y = 1.25, turned 120 degrees. At 2 seconds, the timer wraps to 0 and the key is back at y = 1. Under the present code, the key is at y = 1 with no rotation at all of those times.

The motion must end at collection. The existing pickup path already hides the MeshRenderer and disables the SphereCollider so the object survives for the ExitStage coroutine. I set a private collected flag at that same point, and Update returns early when it is set. Otherwise the invisible object would keep rotating and rewriting its position for the 3.75 seconds until the scene loads. That is harmless to see, but it is pointless work and would surprise anyone inspecting the transform during the fade. The comment over those lines describes why the object stays alive, and I extend it to mention that the idle motion stops. I deliberately do not make OnTriggerEnter check the flag. Pickup conditions, sounds and saving stay exactly as they are.

I considered driving the motion with an Animator or an animation clip instead. That would need an asset and controller setup outside this class for what is two lines of math. Per-instance tuning would also be harder. A coroutine started in Start would work too, but Update is already there as an empty stub. An Update that returns early is easier to stop than a coroutine I would have to track alongside ExitStage.

One side effect is worth stating: Update now writes localPosition every frame until collection. If something else moved the key at runtime, it would be pulled back to the bob path. Nothing in this component does that, and keys are probably placed statically, so I accept it. A moving parent still works because the position is local.

The header comment describes the component's behaviour in detail, so it gains a sentence about the idle spin and bob. The rest of it, covering file letters A to D, the 3 second and 0.75 second waits and build indices 3 and 5, stays accurate and untouched. The SaveData calls, the key switches, the scene indices and the WipeManager lookup do not change.

A test should spawn the key as the existing collecting test does and advance a few frames. It should assert that the key's y stays between 1 and 1 + bobHeight and that its rotation about up has changed. After the player touches it, the position and rotation should stop changing from frame to frame. The existing assertion that the MeshRenderer is disabled after pickup continues to hold unchanged. A second case with bobPeriod set to zero should show the key spinning while staying at y = 1.

@@ -4,6 +4,8 @@
  * loads another scene. Flags exist for file letters A to D only; any other letter records no key.
  * The exit waits 3 seconds, starts the fade, waits 0.75 seconds more, then loads build index 3 for
  * the basement key or 5 otherwise.
+ * Until it is collected, the key turns about the world up axis and bobs above the position it
+ * was placed at, never below it; speed, height and period are set per instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 public class BowserKey : MonoBehaviour
 {
     public bool basementKey;
+
+    // Idle presentation: degrees per second about the world up axis, how far above the placed
+    // position the key rises, and how many seconds one full rise and fall takes.
+    public float spinSpeed = 120f;
+    public float bobHeight = 0.25f;
+    public float bobPeriod = 2f;
+
+    Vector3 restPosition;
+    float bobTimer;
+    bool collected;
 
     void OnTriggerEnter(Collider other)
     {
@@ -66,9 +78,10 @@
             SaveData.SaveDataToFile();
 
             // Hiding the mesh and disabling the collider keep the object alive for the exit
-            // coroutine while preventing a second pickup.
+            // coroutine while preventing a second pickup; the idle spin and bob stop here too.
             GetComponentInChildren<MeshRenderer>().enabled = false;
             GetComponent<SphereCollider>().enabled = false;
+            collected = true;
 
             StartCoroutine(ExitStage());
         }
@@ -91,12 +104,33 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        restPosition = transform.localPosition;
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        if (collected)
+            return;
+
+        transform.Rotate(Vector3.up, spinSpeed * Time.deltaTime, Space.World);
+
+        // (1 - cos) / 2 starts at zero and stays between zero and one, so the key begins at its
+        // placed position and only ever rises above it.
+        float lift = 0f;
+        if (bobPeriod > 0f)
+        {
+            bobTimer = (bobTimer + Time.deltaTime) % bobPeriod;
+            lift = (1f - Mathf.Cos(bobTimer / bobPeriod * 2f * Mathf.PI)) * 0.5f * bobHeight;
+        }
+        transform.localPosition = restPosition + Vector3.up * lift;
+    }
+
+    // Keeps inspector values usable: a negative height would sink the key below its placed
+    // position and a negative period would break the bob timer.
+    void OnValidate()
+    {
+        bobHeight = Mathf.Max(0f, bobHeight);
+        bobPeriod = Mathf.Max(0f, bobPeriod);
     }
 }
